Writing a value to a named range never gives up the Excel reference taken for that range, so every write leaves one behind. Two smaller gaps have the same effect: reading a multi-cell range keeps a reference when a cell or the row and column lookup fails partway, and activating a sheet keeps the sheet collection it goes through. Held references can keep Excel alive after the program is done with it. All of them should be let go on success and on failure alike, with the values read, the values written and the sheet activated staying as they are.

The write path asks GetNameRange for a range and keeps it in a local declared inside the try block. Nothing after that block can reach the variable, and the method ends right after the catch that logs the exception. The wrapper around the Excel object therefore stays until the garbage collector finalizes it. Writes are frequent: the condition viewer sets a range for each new value, and opening a workbook sets one for each item it walks over. An out-of-process Excel with outstanding references tends not to shut down when asked, so this is more than untidiness.

The multi-cell read has a narrower version of the same fault. Each cell is fetched into rvalue, converted, and released on the next statement. If the conversion throws, the release is skipped. The rows and cols wrappers are also obtained before the try begins, so if rng0.Columns fails after rng0.Rows has succeeded, the rows wrapper is already held and the cleanup belonging to that try never runs.

ActivateSheet hides its leak in one expression. ExcelApp.Worksheets[sheetName] creates a wrapper for the collection and then one for the sheet, and only the sheet has a name that the finally block can release. The collection is left behind on every call, including the ones where the sheet does not exist and the index throws.

The cure is the pattern ActivateSheet already uses: declare the reference as null ahead of the try, assign it inside, and release it in finally behind a null check. I prefer that to forcing a garbage collection after each write, which would be slow and would still leave the moment of release vague. I also keep to ReleaseComObject and avoid FinalReleaseComObject, because the runtime can share one wrapper between several holders, and dropping the count to zero could break another part of the program that still uses the same object.

Take a write of "5" to a named cell holding 3. Today the range is fetched, the value goes in, and the method returns with the range still referenced. With the finally in place the cell ends up the same, and the reference is gone by the time the method returns. If reading ExcelApp.Calculation throws, which happens after the range has been obtained, the exception is logged as it is now and the range is released as well. An unknown name that gives a null range skips the release.

For the read, take a 2x2 range whose third cell throws while its value is converted. At present the first two cells are released and the third stays held. With a try and finally around the conversion, all three are released and the exception carries on outwards as before. A read without failures still releases every cell before fetching the next, and the text built from the cells is untouched. I fetch rows and cols inside the try but ahead of the point where result is cleared, so a failure there leaves result as it was. Such a failure is probably logged by the nearer handler from now on, which I consider harmless.

For ActivateSheet, a missing sheet name still makes the index throw and still leads to the same logged failure. The difference is that the collection, already obtained by then, is released. Releasing it ahead of the sheet is safe, since the sheet has its own reference and does not depend on the wrapper of its parent.

One assumption needs checking: GetNameRange should hand out a reference the caller owns, not one cached elsewhere. It probably does, since the reading side releases what it gets from the same lookup. Tests would need a live Excel or a substitute for it. They should pin down that a range is released after a changed write, after an unchanged write and after a failing one, that a cell failing mid-read is released, and that ActivateSheet with an unknown name does not throw and leaves no collection held.

@@ -85,9 +85,10 @@
             {
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Exception, ex.ToString());
             }
-            try
-            {
-                ex.Range rng = GetNameRange(rngName);
+            ex.Range rng = null;
+            try
+            {
+                rng = GetNameRange(rngName);
                 // The calculation mode is read before the range check and is used only to decide
                 // whether a string write triggers a recalculation.
                 ex.XlCalculation cal = ExcelApp.Calculation;
@@ -128,6 +129,13 @@
             {
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Exception, ex.ToString());
             }
+            finally
+            {
+                // The range is released whether or not the write succeeded, as GetRangeValueImp
+                // does with the range it reads.
+                if (rng != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
+            }
         }
 
         private string GetRangeValueImp(string rngName, string defaultValue = "")
@@ -174,11 +182,14 @@
                     // COM object is released right after it is read.
                     if (1 < rng0.Count)
                     {
-                        ex.Range rows = rng0.Rows;
-                        ex.Range cols = rng0.Columns;
-                        ex.Range rvalue = null;
+                        ex.Range rows = null;
+                        ex.Range cols = null;
                         try
                         {
+                            // Both are fetched inside the try, so rows is released even when
+                            // fetching cols fails.
+                            rows = rng0.Rows;
+                            cols = rng0.Columns;
                             result = "";
                             for (int r = 1; r <= rows.Count; r++)
                             {
@@ -187,11 +198,18 @@
                                 {
                                     if (1 < c)
                                         str += "<@c@>";
-                                    rvalue = (ex.Range)rng0[r, c];
-                                    str += Convert.ToString(rvalue.Value);
-                                    // The cell COM object is released before the next cell is
-                                    // fetched.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rvalue);
+                                    ex.Range rvalue = (ex.Range)rng0[r, c];
+                                    try
+                                    {
+                                        str += Convert.ToString(rvalue.Value);
+                                    }
+                                    finally
+                                    {
+                                        // The cell COM object is released before the next cell is
+                                        // fetched, and also when reading it fails.
+                                        if (rvalue != null)
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(rvalue);
+                                    }
                                 }
                                 if (1 < r)
                                     result += "<@r@>";
@@ -306,10 +324,13 @@
         /// </summary>
         public void ActivateSheet(string sheetName)
         {
+            ex.Sheets sheets = null;
             ex.Worksheet ws = null;
             try
             {
-                ws = this.ExcelApp.Worksheets[sheetName];
+                // The collection is kept in its own variable so that it can be released too.
+                sheets = this.ExcelApp.Worksheets;
+                ws = sheets[sheetName];
                 if (ws != null)
                     ws.Activate();
             }
@@ -319,7 +340,10 @@
             }
             finally
             {
-                // The worksheet COM reference is released whether or not activation succeeded.
+                // The collection and worksheet COM references are released whether or not
+                // activation succeeded.
+                if (sheets != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheets);
                 if (ws != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
             }
